When the remittance header is written without its generation date being filled in, the file silently carries "010101" in columns 95 to 100. That looks like a real date, so the mistake only surfaces after the file has left us, if at all. Writing such a header should fail with a message that says which field is missing and where it sits. Headers with a date must come out as they do today.

DataGeracao is a plain DateTime, so a caller that forgets it leaves the type's default, 1 January of year 1. The field goes through ConverterKind.Date with "ddMMyy", which keeps only two digits of the year, and the result is "010101". The summary above the field already states this outcome as a fact. Nothing separates that text from a genuine 1 January 2001, so once the line is written the omission can no longer be detected. The only moment at which it can be recognised is while the value is still a DateTime.

That points to the conversion step. I want a small custom converter on this field that refuses default(DateTime) and otherwise formats with the same "ddMMyy". Making the field a nullable DateTime would change a public type, and an unset value would then probably be written as blanks, which is still silent. A check in the remittance class, which builds the header in ObterRegistroHeaderArquivo, would protect only that one path, whereas the converter travels with the layout. FileHelpers accepts a converter type in the FieldConverter attribute, so the column width and the field's declaration stay as they are.

With the present lines, an unset date gives "010101" and 5 March 2024 gives "050324". With the new ones, the unset date raises an InvalidOperationException whose message names DataGeracao and positions 95 to 100, while 5 March 2024 still gives "050324". A real 1 January 2001 must also still give "010101", which is why the comparison is made on the whole DateTime and not on the formatted text. I choose InvalidOperationException because the record is in an incomplete state when it is written; no argument was malformed. The message is in Portuguese, like the field names, and tells the caller to fill the date before writing.

A converter has to cover reading as well, so it parses the six columns with the same format after trimming. Text that is not a date makes ParseExact throw a FormatException, which the library probably wraps in its own error. I pass the invariant culture in both directions so that the year does not depend on the calendar of the machine; under a Gregorian culture the digits are the same as now. This needs System.Globalization. The summary on the field becomes false and has to describe the new behaviour.

A test should pin three things: a header without a date fails with a message containing DataGeracao, an ordinary date lands in columns 95 to 100 unchanged, and 1 January 2001 is accepted. Two points still have to be checked outside this record: that the remittance class does set the date in its initializer, which it probably does, and that its engine is not configured to collect errors and carry on, because then the exception would not reach the caller directly.

@@ -6,6 +6,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCCB.Cnab400.Registros
 {
@@ -80,10 +81,11 @@
         #endregion
         #region Posição: 95 a 100
         /// <summary>
-        /// Same ddMMyy date handling as the detail dates, so an unset value is written as "010101".
+        /// Written as ddMMyy. An unset value would come out as "010101", which reads as a real date,
+        /// so writing the header without it fails instead.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(ConversorDataGeracao))]
         public DateTime DataGeracao;
         #endregion
         #region Posição: 101 a 105
@@ -124,5 +126,30 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
         #endregion
+
+        /// <summary>
+        /// Converts the generation date as ddMMyy and refuses to write one that was never filled.
+        /// </summary>
+        public class ConversorDataGeracao : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+
+            public override object StringToField(string from)
+            {
+                return DateTime.ParseExact(from.Trim(), Formato, CultureInfo.InvariantCulture);
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+
+                if (data == default(DateTime))
+                    throw new InvalidOperationException(
+                        "DataGeracao não informada no header da remessa (posições 95 a 100). " +
+                        "Preencha a data de geração antes de gravar o arquivo.");
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
